With gradual display on, the label counts in whole integers, so a value beyond the integer range, or a jump too wide for one, can leave a wrong number on screen, even a negative one for a large positive value. Such changes should show the real new value at once, without animation, and no count still running may overwrite it. Changes within range keep counting as today.

`Reflesh` takes floats, and with `_isGradual` set it hands every change to `GradateChange`. There both ends go through `Mathf.RoundToInt` before they reach `DOCounter`, and nothing checks that the floats fit an int. A float past the int range has no defined result when it is cast, and in practice it often lands on the lowest int. The immediate path in `UnGradateChange` has no such step, since it formats `current` as a float. So the same value can read correctly with `_isGradual` off and wrongly with it on.

The limit is closer than it looks. `int.MaxValue` itself is not exactly representable as a float and becomes 2147483648, one past the last int. Going from 0 to that value, the present lines round 2147483648 to an int, typically get -2147483648, and count down to a large negative number. With the check in place, `current` is not below the upper bound, so `UnGradateChange` writes the float directly. Its exact digits depend on `ToStringWithSeparator`, or on plain float formatting when separators are off, just as they already do for a label that is not gradual.

The second case is the span. From -2000000000 to 2000000000 each end fits, but the distance is 4000000000. An integer tween probably stores that distance as an int too, where it would wrap to -294967296 and send the count the wrong way. I therefore test `current - previous` along with the two ends. The upper comparison has to be exclusive because of how `int.MaxValue` converts, while the lower one can be inclusive because `int.MinValue` is exact as a float. NaN fails both comparisons, so it is written directly as well instead of being rounded to an arbitrary int.

Clamping both ends to the int range would be shorter, but 5000000000 would then settle on a number that is simply not the value. Replacing `DOCounter` with a float tween would keep the animation, but it would also change how intermediate numbers look for every ordinary change. Falling back to the immediate write touches only the changes that cannot be counted. It needs one extra step: a count from an earlier change may still be running and would write over the new text on its next update, so I complete and kill `_TW` first, the same way `GradateChange` does. Doing that before `UnGradateChange` also means the earlier change probably gets its `AfterChanged` before the new `BeforeChange`. When no counter was ever started, `_TW` is null and the conditional call does nothing.

The change back from an out-of-range value is also immediate, because that value is then `previous`; the next change with both ends and their distance in range counts again. A display test already builds this component by setting its private fields by name, so `_isGradual` can probably be set the same way. Tests should pin down 0 to 2147483648 and -2000000000 to 2000000000 showing the new value straight away, an out-of-range change arriving mid-count and keeping its text afterwards, and a small change such as 100 to 200 still going through the counter.

@@ -51,14 +51,33 @@
 
     public void Reflesh(float current, float previous)
     {
-        if (_isGradual)
+        if (_isGradual && CanCount(current, previous))
         {
             GradateChange(current, previous);
         }
         else
         {
+            // A counter from an earlier change may still be running. It is finished first, or its
+            // next update would write over the text set here.
+            _TW?.Kill(true);
             UnGradateChange(current, previous);
         }
+    }
+
+    // Tells whether the integer counter can run from previous to current. The distance is checked
+    // as well, since two ends that fit can still lie further apart than an int can hold.
+    bool CanCount(float current, float previous)
+    {
+        return FitsInt(previous)
+            && FitsInt(current)
+            && FitsInt(current - previous);
+    }
+
+    // int.MaxValue becomes 2147483648 as a float, one past the last int, so the upper bound is
+    // exclusive. NaN fails both comparisons and therefore does not fit.
+    static bool FitsInt(float value)
+    {
+        return value >= int.MinValue && value < int.MaxValue;
     }
 
     void UnGradateChange(float current, float previous)
@@ -73,7 +92,8 @@
         _events?.BeforeChange(current - previous);
         _TW.Kill(true);
         // The counter works on integers, so both ends are rounded, and the separator flag is
-        // passed on to its formatting.
+        // passed on to its formatting. Reflesh only comes here when CanCount holds, so the
+        // rounding cannot overflow.
         _TW = _text.DOCounter(Mathf.RoundToInt(previous), Mathf.RoundToInt(current), _duration, _addThousandsSeparator)
                     .OnUpdate(() =>
                     {
